A shake with a centre fixes its strength at the moment it is requested. A camera that then backs out of range keeps shaking as hard as before, and one that walks into range during the shake feels nothing. Centred shakes should follow the camera's distance for as long as they last, with the same range and falloff, and the shake's own jitter should not count as distance. A request made out of range should therefore still take effect, and replace that owner's earlier shake like any other repeat. Shakes without a centre, and the existing calls, stay as they are.

The weakness is in when the falloff is worked out. ShakeCameraCentreInternal measures the distance from transform.position to centre once, cubes the remaining fraction of the range, and hands the product to ShakeCameraInternal as an ordinary magnitude. From then on the stored shake has a start time, a duration, a magnitude and an owner, and nothing that says where it came from. Update adds shake.magnitude to the sum, so the distance at the time of the call decides the strength for the whole duration.

Two cases go wrong. Take magnitude 2, range 10 and a camera 5 units from the centre. The falloff is half cubed, 0.125, so 0.25 is stored. If the camera retreats to 12 units while the shake is active, the present lines still add 0.25 on every frame, although a call made from there would have done nothing at all. With the distance taken in Update, the contribution at 12 units is 0.

The opposite case is worse, because the shake is lost altogether. With the same magnitude and range and a camera 12 units away, the test centreRadius < range fails and nothing is stored. If the camera then closes to 2 units, the present lines still add nothing. Under the new lines the shake is kept, and at 2 units the falloff is 0.8 cubed, 0.512, so it adds 1.024 to the sum.

The cure is to store what the shake is and not what it amounted to at one moment. CurrentShakes gains the centre, the range and a flag that says whether the two mean anything. The magnitude field then holds the strength at the centre itself for a centred shake, and the strength everywhere for a plain one. I prefer an explicit flag to reading a range of zero as "no centre", since a caller could pass a zero range, and today that correctly yields no shake.

The falloff moves into GetMagnitudeAtCamera, which Update calls for each shake as it sums. A shake without a centre returns its magnitude untouched, so ShakeCamera feeds the sum the same figure as before. A centred one goes through the same comparison, the same CalculatePercentage call and the same cubing, only with shake.range and shake.centre in place of the parameters. A camera exactly on the edge of the range still gets nothing, because the comparison stays strict.

One could leave this to callers and have them repeat the call every frame. ZS_EngageCameraShake passes its own position and a duration to ShakeCameraCentre, and it may well repeat the call, but I would have to check how often. Even if it does, a one-off request such as an explosion would still be wrong, and each caller would have to know about the limitation. The class already runs every frame and knows where its camera is, so it is the right owner of this work.

Measuring every frame brings a trap that a single measurement hardly shows. The component offsets its own transform, so transform.position contains the last random offset. In the example above, a camera resting 5 units away and pushed 1 unit towards the centre would read 4 and get 0.6 cubed, 0.216, while one pushed 1 unit away would read 6 and get 0.064. The strength would flicker by more than a factor of three because of the shake itself.

So Update puts localPosition back to zero before it sums, and transform.position is then the resting place of the camera. This costs one assignment and needs no special case for a transform without a parent. I considered reading the parent's position instead, but that needs a branch for the missing parent and says the same thing less directly. Nothing is drawn between the reset and the new offset, since both belong to the same Update.

Storing needs a little rearranging. ShakeCameraInternal at present both builds the shake and looks for an existing one of the same owner, and it fills in the fields twice, once for each outcome. With three more fields that would become two long lists to keep in step. Worse, copying the old entry and overwriting only some fields would let a centre survive from an earlier centred shake into a plain one by the same owner.

I therefore split off StoreShake, which takes a finished CurrentShakes, stamps the start time, and either replaces the owner's entry or adds a new one. Both ShakeCameraInternal and ShakeCameraCentreInternal start from a fresh struct, so anything they do not set is at its default. hasCentre is false for plain shakes without anyone having to remember it, and a repeat call swaps the whole entry. The rule of one shake per owner, restarted and not stacked, still holds.

One consequence deserves to be said openly. Today a centred request from out of range leaves the owner's earlier shake running, because the method never reaches the store. Now the request always replaces it, even if it adds nothing yet. I think that is the consistent reading: the owner's latest request describes its shake, and whether this camera feels it is a separate question. It also means that a source which has moved away stops shaking a camera near its old position.

Keeping shakes that are out of range makes the list longer, but by at most one entry per owner, and each costs one distance calculation per frame. The start time is that of the request and not of the camera's arrival, so someone who comes into range late should get only what is left of the duration. I would not restart the clock on entry, since a blast that is already over should not shake whoever walks by afterwards.

The public signatures do not move, so the calls from ZS_EngageCameraShake and ZS_NunScreamReceiver compile as they are. The centre stays where the caller put it; a source that moves has to call again, as it does now. Following the owner's transform would be tempting, but the centre is a parameter of its own and need not be the owner's position. The comment in ShakeCameraCentre names ShakeCameraInternal while the loop calls the centred variant, so I reword it and put the new contract in a summary above the method.

A test should pin down the moving camera in both directions: start inside the range and leave, start outside and enter, and compare the summed magnitude with 0 and 1.024 for the numbers above. It should also hold the camera still at 5 units over many frames and check that the strength stays at 0.25 whatever offset was last applied. Finally, one owner should make a centred request and then a plain one, and the plain one must count in full at any distance. The random offset itself only needs a bound, so checking GetMagnitudeAtCamera's effect through the largest offset seen is probably enough.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Offsets the camera randomly by the sum of active shakes; all enabled instances share one static
-/// list.
+/// list. A shake with a centre is weighed by the camera's distance for as long as it lasts.
 /// </summary>
 public class ZS_CameraShake : ZS_MonoBehaviour
 {
@@ -14,6 +14,12 @@
         public float        duration;
         public float        magnitude;
         public GameObject   owner;
+
+        // centre and range only count when hasCentre is set; magnitude is then the strength at the
+        // centre itself.
+        public bool         hasCentre;
+        public ZS_Vector3   centre;
+        public float        range;
     }
 
     List<CurrentShakes> shakes = new List<CurrentShakes>();
@@ -52,10 +58,14 @@
             }
         }
         
-        // add up all magnitudes
+        // Drop the last offset first, so that distances are measured from where the camera rests
+        // and not from where the shake has pushed it.
+        transform.localPosition = Vector3.zero;
+
+        // add up all magnitudes, as felt from where the camera is now
         foreach (CurrentShakes shake in shakes)
         {
-            camX += shake.magnitude;
+            camX += GetMagnitudeAtCamera(shake);
         }
         
         // convert to random amount in range camera can move
@@ -72,48 +82,75 @@
     {
         CurrentShakes   currentShake = new CurrentShakes();
 
-        // if there is already a shake for that owner then modify that shake
+        currentShake.duration = duration;
+        currentShake.magnitude = magnitude;
+        currentShake.owner = owner;
+
+        StoreShake(currentShake);
+    }
+
+    private void    StoreShake(CurrentShakes currentShake)
+    {
+        // the shake runs from the moment it is requested
+        currentShake.startTime = Time.time;
+
+        // if there is already a shake for that owner then replace that shake
         for(int i = 0; i < shakes.Count; ++i)
         {
             // One shake per owner; a repeat call restarts it with the new values instead of
             // stacking.
-            if(shakes[i].owner == owner)
+            if(shakes[i].owner == currentShake.owner)
             {
-                currentShake            = shakes[i];
-                currentShake.duration   = duration;
-                currentShake.magnitude  = magnitude;
-                currentShake.startTime  = Time.time;
-
                 shakes[i] = currentShake;
 
                 return;
             }
         }
 
-        // add a value for the camera shake that will change some properties
-        currentShake.duration = duration;
-        currentShake.magnitude = magnitude;
-        currentShake.startTime = Time.time;
-        currentShake.owner = owner;
-
+        // otherwise this is the first shake for that owner
         shakes.Add(currentShake);
     }
 
     private void    ShakeCameraCentreInternal(ZS_Vector3 centre, float magnitude, float range, float duration, GameObject owner)
     {
+        CurrentShakes   currentShake = new CurrentShakes();
+
+        // Stored even when the camera is out of range, as it may come into range before the shake
+        // ends.
+        currentShake.duration = duration;
+        currentShake.magnitude = magnitude;
+        currentShake.owner = owner;
+        currentShake.hasCentre = true;
+        currentShake.centre = centre;
+        currentShake.range = range;
+
+        StoreShake(currentShake);
+    }
+
+    private float   GetMagnitudeAtCamera(CurrentShakes shake)
+    {
+        // a shake without a centre is equally strong everywhere
+        if (!shake.hasCentre)
+        {
+            return shake.magnitude;
+        }
+
         // find out how far the centre is from the camera
-        float   centreRadius = (transform.position - centre).magnitude;
+        float   centreRadius = (transform.position - shake.centre).magnitude;
 
         // if the camera is within range then proceed
-        if (centreRadius < range)
+        if (centreRadius < shake.range)
         {
             // the closer it is to the centre, the harder the shake will be
-            float   magnitudeMultiplier = 1f - UnityUtilities.CalculatePercentage(centreRadius, 0f, range, false);
+            float   magnitudeMultiplier = 1f - UnityUtilities.CalculatePercentage(centreRadius, 0f, shake.range, false);
             // Cubes the falloff, e.g. halfway to the range edge gives 0.5³ = 0.125 of the
             // magnitude.
             magnitudeMultiplier *= magnitudeMultiplier * magnitudeMultiplier;
-            ShakeCameraInternal(magnitude * magnitudeMultiplier, duration, owner);
+            return shake.magnitude * magnitudeMultiplier;
         }
+
+        // too far away to feel anything at the moment
+        return 0f;
     }
     
     public static void ShakeCamera(float magnitude, float duration, GameObject owner)
@@ -124,9 +161,13 @@
         }
     }
 
+    /// <summary>
+    /// Shakes every camera by its distance to the centre, which is followed until the shake ends.
+    /// Replaces the owner's earlier shake, even for a camera that is out of range.
+    /// </summary>
     public static void ShakeCameraCentre(ZS_Vector3 centre, float magnitude, float range, float duration, GameObject owner)
     {
-        // loop through each shake and call ShakeCameraInternal
+        // loop through each camera and let it weigh the shake by its own distance
         foreach (ZS_CameraShake shake in shakeList)
         {
             shake.ShakeCameraCentreInternal(centre, magnitude, range, duration, owner);
